A training timer is only good for one uninterrupted countdown. Once its marks have been announced, they stay silent even when the remaining time goes back up, whether the elapsed time is set back to zero, the limit is raised or seconds are handed back. A second round on the same timer therefore has no countdown. We want a timer that can start a new round, with the same or a different limit, and can be given extra seconds mid-round or after time is up. Marks that lie ahead again must be announced again; an ordinary countdown must stay as it is.

The timer keeps two pieces of progress: the elapsed time and mNoticeTimeIdx, the position of the next mark in noticeTimes. The first can move both ways, because time is assigned freely, setTimeLimit can raise the limit, and the UpdateTime overload that takes an amount accepts a negative one. The second, by its own comment, starts at 0 and only moves forward. So as soon as the remaining time rises, the two disagree, and the countdown stays silent for marks the player is about to pass a second time.

Take a limit of 120 with marks 30, 10, 9, 8 and 7, polled regularly. At time 112 the remaining time is 8. The condition in CheckNotice is mark + 1.0f > remainTime, so 30, 10, 9 and 8 are consumed and the index is 4, waiting for 7. If setTimeLimit now raises the limit to 132, the remaining time is 20, yet the index still waits for 7. Under the present lines 10, 9 and 8 go by unannounced on the way down.

A new round is worse. If an owner sets the elapsed time back to zero after a full countdown, the index sits past the last mark, the bounds check in CheckNotice fails, and no mark is announced for the whole round. Nothing in the timer offers a proper way to begin again; the only place that prepares a round is Create, which does so on a fresh GameObject. I want that preparation to be an operation on the timer itself, which Create can then use too.

For rewinding, I could reset the index inside every method that may raise the remaining time. That would miss direct writes to the time and timeLimit fields, and a plain reset to 0 would also be wrong: at 28 seconds remaining, 30 would be consumed and announced a second time although the player never went back above it. I prefer to let CheckNotice correct the index before it looks at the next mark, since that is where the position matters and every cause of a rise is covered there.

The rule is the exact opposite of the firing condition. While the mark just behind the index satisfies mark + 1.0f <= remainTime, the index steps back by one. In the example at 20 seconds remaining, 8, 9 and 10 give 9, 10 and 11, all at most 20, so the index goes from 4 to 1. The mark 30 gives 31, which is not, so it stays consumed. The next announcement is then 10, as soon as the remaining time drops under 11.

An ordinary countdown is unaffected. A mark is only consumed when mark + 1.0f is greater than the remaining time, and if the remaining time only falls afterwards, that stays true, so the step back never happens. No previous remaining time has to be stored either, which avoids a second piece of state that could drift. At the boundary the two conditions cannot both hold, so one poll cannot step back over a mark and immediately consume it again.

One detail needs care. The present code tolerates an index at or beyond the length of noticeTimes, because the bounds check comes first. Reading the mark behind the index would not be so forgiving if someone assigned a shorter array during a round. I therefore limit the index to the array length before looking back, so that swapping the marks cannot cause an out-of-range read.

Starting a new round sets the elapsed time to zero, takes the limit and puts the index back at the first mark explicitly. Relying on the rewinding alone would differ from a new timer for short rounds: with a limit of 25, the mark 30 would stay consumed, whereas a new timer meets it at its first poll. Resetting the index makes a restarted timer match one from Create, and Create itself ends up with the same time and limit as before. Without an argument, the restart keeps the current limit, including any extension granted earlier; an owner who wants the shorter limit back passes it, and the comment says so.

Extra seconds go onto the limit rather than off the elapsed time, so the elapsed time still tells how long the round has run. After time is up, UpdateTime() refuses to advance because time < timeLimit is false; a larger limit makes it true again and isTimeup false, so the round simply continues. A negative extension is treated as zero, since shortening a round is what setTimeLimit already allows.

There is one trap in the extension. If setTimeLimit has lowered the limit to 60 when time is 75.5, the elapsed time lies beyond the limit and the remaining time is clamped to 0. Adding 20 to the limit alone would leave 4.5 seconds, not 20. So I first bring time down to the limit: it becomes 60, the limit becomes 80, and exactly 20 seconds remain.

Tests should pin down the extension from 8 to 20 seconds, with 10 announced again and 30 not; a second round that repeats the announcements of the first; an extension after time is up, including the lowered-limit case; and an uninterrupted countdown that gives the same sequence as today. The comments on the index, the negative amount and the file's purpose need to follow the new behaviour. Owners that raise the limit mid-round will now hear marks again, which is the intended difference, though it is worth checking that none of them probably counts on the silence.

@@ -1,7 +1,9 @@
 /*
  * Counts elapsed seconds up to timeLimit when an owner calls UpdateTime, and derives the remaining
  * minutes and seconds from that. CheckNotice, polled repeatedly, steps through noticeTimes in
- * order and returns each countdown mark once as the remaining time passes it. Create builds a new
+ * order and returns each countdown mark once as the remaining time passes it. When the remaining
+ * time goes back up, the marks that lie ahead again are returned again. Restart begins a new round
+ * on the same timer, and ExtendTimeLimit adds seconds to the current one. Create builds a new
  * GameObject carrying a timer that starts at zero.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
 		
 
 		public bool isTimeup { get { return time >= timeLimit; } }
+		/// <summary>
+		/// Replaces the limit and keeps the elapsed time. A higher limit can put passed notice marks
+		/// ahead again, and CheckNotice then returns them once more.
+		/// </summary>
 		public void setTimeLimit(int time_limit)	{ timeLimit = time_limit; }
 		public int getTimeLimit()					{ return timeLimit; }
 		/// <summary>
@@ -36,6 +42,39 @@
 			time = timeLimit;
 		}
 		
+		/// <summary>
+		/// 同じ時間制限で次のラウンドを開始.
+		/// Extensions stay part of the limit; pass a limit to drop them.
+		/// </summary>
+		public void Restart()
+		{
+			Restart( timeLimit );
+		}
+
+		/// <summary>
+		/// 時間制限を指定して次のラウンドを開始.
+		/// Elapsed time is zero and every notice mark is pending again, as on a new timer.
+		/// </summary>
+		/// <param name="time_limit">再生時間制限(秒数)</param>
+		public void Restart( int time_limit )
+		{
+			time = 0;
+			timeLimit = time_limit;
+			mNoticeTimeIdx = 0;
+		}
+
+		/// <summary>
+		/// 時間制限を延長. A round that is already over continues with extra_seconds remaining.
+		/// </summary>
+		/// <param name="extra_seconds">延長秒数. Negative values count as 0.</param>
+		public void ExtendTimeLimit( int extra_seconds )
+		{
+			// A lowered limit can leave time beyond it; without this the excess would eat
+			// into the extra seconds.
+			time = Mathf.Min( time, timeLimit );
+			timeLimit += Mathf.Max( extra_seconds, 0 );
+		}
+
 		public void UpdateTime()
 		{
 			if( time < timeLimit )
@@ -46,7 +85,9 @@
 		
 		/// <summary>
 		/// Advances by the given amount instead of frame time. Clamping keeps time within
-		/// 0..timeLimit, so a negative amount cannot take it below zero.
+		/// 0..timeLimit, so a negative amount cannot take it below zero. A negative amount gives
+		/// time back while the round is running, and notice marks that are ahead again become
+		/// pending again.
 		/// </summary>
 		public void UpdateTime( float reduceTimeValue )
 		{
@@ -57,12 +98,29 @@
 		}
 
 		/// <summary>
-		/// Index of the next mark in noticeTimes; it starts at 0 and only moves forward.
+		/// Index of the next mark in noticeTimes; it starts at 0, moves forward as marks are
+		/// consumed and steps back when the remaining time has gone up.
 		/// </summary>
 		int mNoticeTimeIdx;
 
+		/// <summary>
+		/// Steps back over consumed marks that are ahead of the remaining time again. While the
+		/// remaining time only falls, no consumed mark meets the condition.
+		/// </summary>
+		void RewindNotice()
+		{
+			// noticeTimes is public and may have been replaced by a shorter array.
+			mNoticeTimeIdx = Mathf.Min( mNoticeTimeIdx, noticeTimes.Length );
+			while( mNoticeTimeIdx > 0 && noticeTimes[mNoticeTimeIdx - 1] + 1.0f <= remainTime )
+			{
+				--mNoticeTimeIdx;
+			}
+		}
+
 		public int CheckNotice()
 		{
+			RewindNotice();
+
 			// A mark fires once remaining time drops below mark + 1, so 30 fires as soon as
 			// remaining is under 31. Each mark is consumed whether or not its value is returned.
 			if( mNoticeTimeIdx < noticeTimes.Length && noticeTimes[mNoticeTimeIdx] + 1.0f > remainTime )
@@ -95,8 +153,7 @@
 				timer_go.transform.SetParent( parent );
 			}
 			var timer = timer_go.AddComponent< PlayTimer >();
-			timer.time = 0;
-			timer.timeLimit = time_limit;
+			timer.Restart( time_limit );
 			return timer;
 		}		
 	}
